The map controller believes whatever the map page sends back. A "select" or "move" is accepted for any row key that exists in the notes, even when that pin was never put on the map. That happens with a row without GPS, a message that crosses a refresh, or a page that has just reloaded. A "move" is also accepted when the map was sent as read-only, for a pin sent as not movable, and for coordinates that are not on the globe. Replies should only be accepted for what the page was actually shown and allowed to do, so stray or stale messages cannot relocate notes.

Today `ReadReply` treats "ready" specially and otherwise does two things. It looks up the row whose `RowKey` matches the message among all the notes passed in, and it rejects types other than "select" and "move". For a move it only checks that both coordinates are present. What the controller told the page is never consulted. `BuildNotesMessage` filters to `note.HasGps` and puts `editable` and each note's `movable` flag into the message. `ReadReply` then ignores all of that, so the page's idea of what can be dragged is the only guard. The window passes its full `_notes` collection to `ReadReply`, rows without GPS included, so the lookup alone proves very little.

Here are two concrete cases. Say the notes message went out with `editable` false and the page posts a move with rowKey 3, latitude 95, longitude 10. Today that returns `RecceMapReply("move", row3, 95, 10)`, and the window will most likely write a latitude of 95 into the note. With the new lines, rowKey 3 is not in the movable set because `editable` was false, so the reply is null. Even with `editable` true, 95 lies outside -90..90 and the reply is still null. In the second case a select arrives for rowKey 5, a row without a GPS fix. It was never a pin, yet today it yields a select reply, probably because of a stale or reloaded page. With the new lines it is null, because key 5 was not in the last notes message.

The cause is that the controller keeps no memory of what it sent, only `IsReady`. So I give it two small sets. One holds the row keys of the pins the last notes message contained. The other holds the keys of the pins that message allowed to be dragged, meaning `editable` was true and `note.CanMoveOnMap` was true for that note. `BuildNotesMessage` clears both at the start and fills them inside the existing loop, so they always describe exactly the payload just built. The JSON it returns stays byte for byte the same, so the existing layout test that parses it keeps passing.

Another option is to recompute everything in `ReadReply` from the notes passed in, using `HasGps`, `CanMoveOnMap` and an editable flag handed in by the window. That would change the signature the window calls. It would also still fail to catch a message that crosses a refresh, where the notes changed after the page was drawn. The page can only act on what it was sent, so the sent state is the right thing to check against. I still also check the current `row.HasGps` and `row.CanMoveOnMap`, because a note may have been deleted or lost its fix after the message went out but before the page answered. Both checks are cheap, and together they mean "was movable then and is movable now".

On "ready" I clear both sets as well as setting `IsReady`. A page that reports ready has just loaded and holds no pins. Until the window sends the whole state again, which the class comment says it does, nothing the page sends can refer to a real pin. Clearing here keeps leftovers from the previous page from vouching for messages of the new one. The "ready" reply itself is unchanged: the same type, null row and zeros.

The order of checks changes slightly. The type test now comes before the row lookup, so an unknown type no longer scans the notes. It still gives null as before. A select needs the key in the shown set, a row found by key, and `HasGps` on that row. A move needs all of that plus the key in the movable set and `CanMoveOnMap`. Then both coordinates must be present and within latitude -90..90 and longitude -180..180, inclusive. I read the coordinates with pattern matching into plain doubles. That avoids touching `.Value` on a nullable after a helper call. The range test sits in a small private static helper so the bounds are stated once. Standard JSON has no NaN or infinity, so the inclusive range comparisons are all that is needed.

I considered also rejecting a move that lands exactly where the note already is. But I do not know the type of `LatitudeValue` here, and comparing it to a double might not even compile. Deciding whether a no-op drag matters is the window's job anyway, so I leave that out. I also keep `RecceMapReply` as it is. The window reads its fields and nothing about its shape needs to change.

The doc comments need updating. The class summary should say that replies are checked against the last notes message. The `BuildNotesMessage` summary should say that it remembers the pins and which of them may be dragged. The `ReadReply` summary currently lists only missing rows, moves without a position and unreadable input as giving null, so it has to list the new rejections and what "ready" now forgets.

Tests should pin down the following. A select for a key that had no GPS gives null, while the same key gives a reply after a notes message that contained it. A move after `BuildNotesMessage(..., editable: false, ...)` gives null, and the same move after an editable message gives the reply with the sent coordinates. A move to latitude 95, or to longitude -181, gives null, while exactly 90 and -180 pass. A "ready" sets `IsReady` as the existing test checks and makes a following select null until the next notes message. Existing tests that call `ReadReply` with a select or move without first building a notes message will probably now get null. They should build the message first, which is also what the window does in practice.

No other file has to change. The window already builds a notes message after "ready" and whenever the notes change, and it calls `ReadReply` with the same arguments as before, so it keeps compiling and simply stops acting on replies it should never have trusted.

@@ -7,18 +7,25 @@
 /// <summary>
 /// The messages between the main window and the map page (Assets/RecceMap.html), keyed by the
 /// note's RowKey. Nothing is sent before the page says "ready"; the window then sends the whole
-/// state again.
+/// state again. A reply of the page is taken only for a pin that the last notes message put on
+/// the map, and a move only for a pin that message let the user drag.
 /// </summary>
 internal sealed class RecceMapController
 {
+    private readonly HashSet<int> _shownRowKeys = new();
+    private readonly HashSet<int> _movableRowKeys = new();
+
     internal bool IsReady { get; private set; }
 
     /// <summary>
     /// All notes with a GPS position, in note order, deleted ones included so the map can show
-    /// them apart. The page refits its view only when fitView is set.
+    /// them apart. The page refits its view only when fitView is set. The pins sent, and which of
+    /// them may be dragged (only when editable), are remembered for checking the replies.
     /// </summary>
     internal string BuildNotesMessage(IEnumerable<NoteRow> notes, bool fitView, bool editable, string routeMode, int? selectedRowKey)
     {
+        _shownRowKeys.Clear();
+        _movableRowKeys.Clear();
         var items = new JsonArray();
         foreach (NoteRow note in notes.Where(note => note.HasGps).OrderBy(note => note.Order))
         {
@@ -33,6 +40,10 @@
                 ["deleted"] = note.IsDeleted,
                 ["movable"] = note.CanMoveOnMap
             });
+
+            _shownRowKeys.Add(note.RowKey);
+            if (editable && note.CanMoveOnMap)
+                _movableRowKeys.Add(note.RowKey);
         }
 
         return new JsonObject
@@ -54,8 +65,12 @@
 
     /// <summary>
     /// Reads a message of the page: "ready", "select" (a pin picked) or "move" (a pin dropped at
-    /// latitude/longitude). The row is found by RowKey among the notes; a select or move of a row
-    /// that is not there, a move without a position, or anything unreadable gives null.
+    /// latitude/longitude). "ready" forgets the pins sent before, as the page starts empty. The
+    /// row is found by RowKey among the notes; a select or move of a row that is not there, has
+    /// no GPS position or was not on the map in the last notes message gives null, as does a move
+    /// of a pin that message did not make movable or of a row that can no longer move, a move
+    /// without a position or to one outside latitude -90..90 and longitude -180..180, and
+    /// anything unreadable.
     /// </summary>
     internal RecceMapReply? ReadReply(string json, IEnumerable<NoteRow> notes)
     {
@@ -73,23 +88,37 @@
         if (type == "ready")
         {
             IsReady = true;
+            _shownRowKeys.Clear();
+            _movableRowKeys.Clear();
             return new RecceMapReply(type, null, 0, 0);
         }
 
+        if (type is not ("select" or "move"))
+            return null;
+
         int rowKey = JsonNodeValueService.GetInt(message, "rowKey", -1);
+        if (!_shownRowKeys.Contains(rowKey))
+            return null;
+
         NoteRow? row = notes.FirstOrDefault(note => note.RowKey == rowKey);
-        if (row == null || type is not ("select" or "move"))
+        if (row == null || !row.HasGps)
             return null;
 
         if (type == "select")
             return new RecceMapReply(type, row, 0, 0);
 
+        if (!_movableRowKeys.Contains(rowKey) || !row.CanMoveOnMap)
+            return null;
+
         double? latitude = JsonNodeValueService.GetDouble(message, "latitude");
         double? longitude = JsonNodeValueService.GetDouble(message, "longitude");
-        return latitude.HasValue && longitude.HasValue
-            ? new RecceMapReply(type, row, latitude.Value, longitude.Value)
+        return latitude is double lat && longitude is double lon && IsOnGlobe(lat, lon)
+            ? new RecceMapReply(type, row, lat, lon)
             : null;
     }
+
+    private static bool IsOnGlobe(double latitude, double longitude) =>
+        latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180;
 }
 
 internal sealed record RecceMapReply(string Type, NoteRow? Row, double Latitude, double Longitude);
